CarObject spells out the same low-level steps for every field and method. Each of the three object-reference getters repeats the read, zero check and pool wrap. Each of the four int properties repeats its own pointer cast in both getter and setter. Awake and the constructor repeat the invoke-then-rethrow sequence, and SetReference recomputes the address that FieldAddress already produces. A fix to any of these steps has to be copied to every site by hand. Please collapse each repeated step into one place. No property, method, exception or native call order may change for callers or subclasses.

The class is a thin managed view over a native object. Everything it does comes down to four operations: read a reference field, read or write an int field, store a reference field through the write barrier, and invoke a native method on this object. Each of those operations is written out longhand at every place it is used. The class is therefore three near-identical reference getters, four near-identical int properties, and two near-identical invoke blocks.

The reference getters for car, pos and rb all do the same thing. They dereference `FieldAddress(field)` as an `IntPtr*`, return null when the pointer is zero, and otherwise call `Il2CppObjectPool.Get<T>` on the pointer. Only the field handle and the wrapper type differ. I want a private generic `GetReference<T>` that takes the field handle and returns T. I constrain T to `Il2CppObjectBase`, which is already in scope through the InteropTypes import, so the `null` branch of the conditional is legal. Car, Transform and Rigidbody2D are all interop wrappers deriving from that base, so each getter shrinks to one line. If car's field holds zero, the present getter returns null and so does the new one. If it holds some non-zero pointer p, both ask the pool for `Get<Car>(p)` and return whatever the pool hands back, so pooled identity is unaffected.

The int properties repeat `*(int*)FieldAddress(...)` eight times, once in each getter and once in each setter. A private `ref int IntField(IntPtr field)` that does `return ref *(int*)FieldAddress(field)` lets the getter read through the ref and the setter assign through it. Both still touch exactly the four bytes at the object pointer plus the runtime-reported offset. With the offset of 32 from the existing comment, `cost = 7` still writes 7 into bytes 32 to 35 past the object base, and reading cost still returns those bytes. I considered a pair of generic read/write helpers over an unmanaged T instead. But every value field here is an int, and one ref-returning helper serves both directions without adding a second method.

SetReference currently calls `Il2CppObjectBaseToPtrNotNull(this)` and adds `il2cpp_field_get_offset(field)` to it. That is word for word what FieldAddress computes, and its own comment says so. I can pass `(IntPtr)FieldAddress(field)` as the field address to `il2cpp_gc_wbarrier_set_field`, keep the object pointer as its first argument, and drop the duplicated arithmetic. The comment needs rewording, because it would no longer "compute the same address"; it would reuse it. The reason the store goes through the barrier stays in the comment.

Awake and the constructor both declare an exception slot, call `il2cpp_runtime_invoke` with `Il2CppObjectBaseToPtrNotNull(this)` and no arguments, then call `Il2CppException.RaiseExceptionIfNecessary`. I want a private `InvokeOnSelf(IntPtr method)` that holds those three steps. The constructor passes its ctor handle. By the time the constructor body runs, the `: this(pointer)` chain has already attached the native object, so the helper's NotNull conversion sees the same pointer the inline code saw.

Awake needs one point of care, the order of the checks. Today it converts `this` with the NotNull variant before asking `il2cpp_object_get_virtual_method` for the override, and the lookup uses the plain `Il2CppObjectBaseToPtr(this)`. If I moved the NotNull conversion into the helper and left the lookup as it is, the lookup would run before the NotNull conversion. So I make the lookup itself use `Il2CppObjectBaseToPtrNotNull(this)`. The conversion then still happens first. The virtual method is still resolved against the object's actual native class. The result is handed to InvokeOnSelf, which converts `this` again before the native call. For a live object both conversions yield the same pointer, so the native call receives the same method and the same target as before.

That virtual dispatch matters because CarBody, CarWeapon and CarWheel all derive from this class and override Awake. A managed call to Awake on one of them still resolves the native override through `il2cpp_object_get_virtual_method`. Their own overrides probably follow the same invoke pattern, but they live in their own classes and keep calling whatever they call today. None of the new helpers is visible to them, because they are private. Garage's list of CarObject and Car's pool lookup that returns a CarObject depend only on the public surface, which does not change.

I thought about going further and folding the three reference properties into a generic wrapper type from the interop field namespace. That would change each property's declared type, and Car, Garage and the subclasses would see a different API. The helper approach keeps every public property name, type and accessor exactly as it is. The `unsafe` modifiers on the properties become unnecessary once the pointer work moves into helpers. I leave them in place, since removing them buys nothing and keeps the declarations stable.

The edge cases are the ones the code already has. A zero reference field still reads as null. Assigning null still passes the zero pointer from `Il2CppObjectBaseToPtr(null)` through the barrier. A native exception from Awake or the constructor still surfaces as a managed exception at the same point. The field and method handles still come only from the static constructor, which I do not touch.

A test should pin behaviour rather than structure. Against a live runtime, it should set and read back each int property and confirm the value lands at the reported offset. It should assign and clear each reference property, checking that null reads as null and that a Car instance round-trips through the pool. It should call Awake on a CarBody and confirm the native override runs rather than the base method. It should also check that a native exception thrown from Awake propagates as an `Il2CppException`.

@@ -57,13 +57,9 @@
 
         public unsafe Car car
         {
-            get
-            {
-                // The field holds a native object pointer. A zero pointer comes back as null, and
-                // any other pointer is wrapped as a Car through the object pool.
-                IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_car);
-                return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Car>(pointer);
-            }
+            // The field holds a native object pointer. A zero pointer comes back as null, and any
+            // other pointer is wrapped as a Car through the object pool.
+            get { return GetReference<Car>(NativeFieldInfoPtr_car); }
             // Writes go through SetReference rather than a plain store, so the collector is told
             // about the new reference.
             set { SetReference(NativeFieldInfoPtr_car, IL2CPP.Il2CppObjectBaseToPtr(value)); }
@@ -71,72 +67,57 @@
 
         public unsafe UnityEngine.Transform pos
         {
-            get
-            {
-                IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_pos);
-                return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.Transform>(pointer);
-            }
+            get { return GetReference<UnityEngine.Transform>(NativeFieldInfoPtr_pos); }
             set { SetReference(NativeFieldInfoPtr_pos, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
 
         public unsafe UnityEngine.Rigidbody2D rb
         {
-            get
-            {
-                IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_rb);
-                return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.Rigidbody2D>(pointer);
-            }
+            get { return GetReference<UnityEngine.Rigidbody2D>(NativeFieldInfoPtr_rb); }
             set { SetReference(NativeFieldInfoPtr_rb, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
 
         public unsafe int cost
         {
-            // Plain ints are read in place. For example, a reported offset of 32 reads the four
-            // bytes starting 32 bytes past the object pointer.
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_cost); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_cost) = value; }
+            // Plain ints are read and written in place. For example, a reported offset of 32
+            // reaches the four bytes starting 32 bytes past the object pointer.
+            get { return IntField(NativeFieldInfoPtr_cost); }
+            set { IntField(NativeFieldInfoPtr_cost) = value; }
         }
 
         public unsafe int level
         {
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_level); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_level) = value; }
+            get { return IntField(NativeFieldInfoPtr_level); }
+            set { IntField(NativeFieldInfoPtr_level) = value; }
         }
 
         public unsafe int theHealth
         {
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_theHealth); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_theHealth) = value; }
+            get { return IntField(NativeFieldInfoPtr_theHealth); }
+            set { IntField(NativeFieldInfoPtr_theHealth) = value; }
         }
 
         public unsafe int theDamage
         {
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_theDamage); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_theDamage) = value; }
+            get { return IntField(NativeFieldInfoPtr_theDamage); }
+            set { IntField(NativeFieldInfoPtr_theDamage) = value; }
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10779, XrefRangeEnd = 10783, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe void Awake()
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Looks up the Awake that belongs to this object's actual native class, so a derived
             // class's override runs instead of the base method handle.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
-            // A non-zero exception pointer from the native Awake is rethrown here as a managed
-            // exception.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0);
+            InvokeOnSelf(method);
         }
 
         [CallerCount(25)]
         [CachedScanResults(RefRangeStart = 6, RefRangeEnd = 31, XrefRangeStart = 6, XrefRangeEnd = 31, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe CarObject() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CarObject>.NativeClassPtr))
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeOnSelf(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         /// <summary>
@@ -151,13 +132,32 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        private unsafe ref int IntField(IntPtr field)
+        {
+            return ref *(int*)FieldAddress(field);
+        }
+
+        private unsafe T GetReference<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            IntPtr pointer = *(IntPtr*)FieldAddress(field);
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
         private unsafe void SetReference(IntPtr field, IntPtr value)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Computes the same address as FieldAddress, then stores the pointer through
-            // il2cpp_gc_wbarrier_set_field. A plain store would bypass the write barrier, and the
-            // collector could miss the reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+            // Stores the pointer at the field's address through il2cpp_gc_wbarrier_set_field. A
+            // plain store would bypass the write barrier, and the collector could miss the
+            // reference.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(field), value);
+        }
+
+        private unsafe void InvokeOnSelf(IntPtr method)
+        {
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            // A non-zero exception pointer from the native method is rethrown here as a managed
+            // exception.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 }
